The sample in the comments shows the plaintext waybill wrapped in a "data" object, but PddPrintData only understands the fields at the top level. Deserializing the documented shape with default settings raises no error and leaves the waybill code, routing, sender, recipient and signature all null, so an empty waybill can go on to print.

PddPrintData should load correctly from wrapped and flat JSON alike. A non-null top-level value should win over a wrapped one, and a null "data" should change nothing. Serialized output must stay flat, with no "data" key. The comments should describe both shapes.

The block comment documents the plaintext waybill as a "data" object, with waybillCode, wpCode and routingInfo inside it. PddPrintData declares those same names directly on itself and has nothing called data. Its summary says that the names match the sample's keys and that default serialization keeps that layout, which holds only for the inside of the wrapper. The outer level of the sample has no counterpart in the class.

The consequence is quiet. With default settings Json.NET, which the program already uses to read PddEncryptedData from module.print_data, skips JSON members the target type does not have. Take {"data":{"waybillCode":"V863957010278"},"templateUrl":"T1"}. Today that gives an object whose templateUrl is "T1" and whose waybillCode is null, with no exception. The result looks like a valid print payload and simply lacks the waybill. Once the wrapper is understood, the same input gives waybillCode "V863957010278" and templateUrl "T1".

The most literal remedy is to make the class mirror the sample, with a readable data property holding the waybill and templateUrl next to it. I reject that because it changes what is sent: the serialized form is flat today, and whatever receives it probably relies on that. Moving the fields would also break any code that assigns them on PddPrintData. Splitting the waybill fields into a base class is gentler, but it can alter the order in which the serializer writes members, and I see no reason to risk that for an input problem.

So I want data to exist for input only. A property with a setter and no getter does exactly this: Json.NET assigns it when the key appears, and leaves it out when writing because there is nothing to read. No attribute or custom converter is needed, so the model needs no new import. The wrapped object has the same fields as the outer one, so the property can have the type PddPrintData itself, and the setter hands the values over to the outer object. By the time the setter runs, the nested object has been fully populated, so its routing, sender and recipient are ready to take.

Precedence needs a decision, since a document may carry both levels. I let a non-null outer value win, because a caller who puts a field at the top level has stated it explicitly, and because flat input then keeps the values it yields today. Each field is therefore taken from the wrapper only when it is still null. With {"waybillCode":"A1","data":{"waybillCode":"B2","signature":"s"}}, the present class gives "A1" and a null signature; the new one gives "A1" and "s". If data comes first, the setter fills in "B2" and the later waybillCode assignment replaces it with "A1", so key order does not matter for non-null string values.

templateUrl follows the same rule. It normally arrives separately and sits beside data, so the wrapped object's null must not wipe it out, and filling only unset fields guarantees that. If a wrapper does contain a template URL and the outer level has none, taking it is better than dropping it silently. Routing, sender and recipient are taken as whole objects; I do not merge them member by member, since mixing half of one address with half of another would be worse than choosing one.

A few edges remain. "data": null calls the setter with null, so it has to leave the object alone rather than fail. An explicit null at the top level that follows data still clears the field, because it is an ordinary assignment after the setter has run; I accept that. A data member that is not an object, such as a non-empty string of text, was ignored before and now makes Json.NET report a conversion error. That seems right for a malformed payload, but it is a difference worth knowing.

The comments have to move along with the behaviour. The summary's claim about layout should refer to the inside of the wrapper and say that both shapes are read while only the flat one is written. The file header and the block comment around the sample should say the same, so that somebody copying the sample knows it can be deserialized as it stands.

Tests should pin down the wrapped sample with the template URL beside it, the flat form with its current results, both levels present in either key order, and a null data on an otherwise flat document. One more should load the wrapped form, serialize it, and check that waybillCode is at the top level and no data key appears. That last check matters most, because adding a getter later would look harmless and would change the output.

@@ -2,7 +2,8 @@
  * Holds print payloads for waybills in two forms. PddEncryptedData carries encrypted data with its
  * signature, version and template URL. PddPrintData carries the plaintext waybill fields with
  * routing, sender and recipient. The caller builds PddPrintData from its plaintext waybill data
- * and adds the template URL, as the block comment describes.
+ * and adds the template URL, as the block comment describes. When PddPrintData is read from JSON,
+ * the waybill fields may be at the top level or still inside their "data" wrapper.
  */
 namespace ZENRIREN.DoMain.Model.Models
 {
@@ -18,6 +19,7 @@
         decryptedData-拼多多返回给商家的明文数据
         templateURL-快递公司电子面单模板的URL
      *拼多多返回给商家的电子面单数据的明文示例：
+     *（字段都包在"data"键内，PddPrintData可以直接反序列化这种写法）
         "data":{
 	        "waybillCode":"V863957010278",
 	        "wpCode":"SF",
@@ -50,6 +52,10 @@
 	        "signature":"c6402d586898eef421c9c090aaff910a"
 	    }
 	 *templateURL示例："http://www.pinduoduo.com/wda/template/id-432fb325e268d2cf3f2a613392465b45a1182ba4"
+     *PddPrintData的读写规则：
+     *  读取时字段可以在最外层，也可以在"data"内，templateUrl可与"data"并列；
+     *  两处都有值时以最外层的非空值为准；
+     *  输出时字段始终在最外层，不输出"data"。
     */
     public class RoutingInfo
     {
@@ -65,9 +71,10 @@
     }
 
     /// <summary>
-    /// Property names match the plaintext sample's keys, so default serialization keeps that
-    /// layout; templateUrl is filled from the separate template URL input rather than from the
-    /// waybill data.
+    /// Property names match the keys inside the plaintext sample's "data" object, so default
+    /// serialization keeps that inner layout, written flat and without the "data" key.
+    /// Deserialization accepts the flat form and the wrapped form. templateUrl normally comes from
+    /// the separate template URL input rather than from the waybill data.
     /// </summary>
     public class PddPrintData
     {
@@ -78,5 +85,33 @@
         public PddRecipient recipient { get; set; }
         public string signature { get; set; }
         public string templateUrl { get; set; }
+
+        /// <summary>
+        /// Accepts the "data" wrapper of the plaintext sample. It has no getter on purpose: the
+        /// wrapper is read from JSON but never written, and its fields end up on this object.
+        /// </summary>
+        public PddPrintData data
+        {
+            set
+            {
+                // "data": null carries no waybill, so the fields stay as they are
+                if (value != null)
+                {
+                    FillUnsetFields(value);
+                }
+            }
+        }
+
+        // A non-null outer value wins over the wrapped one, whichever of the two is read first.
+        private void FillUnsetFields(PddPrintData waybill)
+        {
+            waybillCode = waybillCode ?? waybill.waybillCode;
+            wpCode = wpCode ?? waybill.wpCode;
+            routingInfo = routingInfo ?? waybill.routingInfo;
+            sender = sender ?? waybill.sender;
+            recipient = recipient ?? waybill.recipient;
+            signature = signature ?? waybill.signature;
+            templateUrl = templateUrl ?? waybill.templateUrl;
+        }
     }
 }
